The camera signature built from a free-text description often takes words that have nothing to do with the camera. "Backlit" or "backless" at the start reads as a back view, "shallow angle" as a low angle, "light from behind" as a back view, and "low-profile" shoes or "three-quarter sleeves" set the side. Small differences in hyphens or spacing, such as "front eye level", also lose the strict reading. Signatures should reflect only the camera's side and height and tolerate those spellings. Ordinary descriptions and the signature format must stay as they are, because signatures are compared with each other.

ShotSignature reduces a framing and a camera description to three parts, and its value lies entirely in being comparable. If two shots from the same side and height get different signatures, or two different ones get the same, any comparison built on it is wrong. I know that the batch planning code computes one signature from the camera text it holds and another from the assigned camera plan entry, so a misread word there probably looks like a shot that departs from its plan.

The first cause is that the keyword fallback works on raw substrings. The side becomes "back" for any text that starts with the letters "back", and the existing comment even admits that "backlit" counts. The height becomes "low" wherever "low angle" occurs, and "shallow angle" contains exactly those characters. "Seaside view" likewise contains "side view". None of these phrases says where the camera stands.

The second cause is that a genuine keyword can be used in another sense. "Light from behind" places a lamp, "low-angle sunlight" describes the sun, "low-profile sneakers" and "three-quarter sleeves" describe clothes, and "three-quarter length" describes framing, which already has its own part in the signature. For descriptions of styled outfits these are likely phrases, not exotic ones.

The third cause sits in the strict phrase at the start. It accepts "eye-level" only with a hyphen and "low angle" and "high angle" only with a space. A description such as "front eye level" is plainly the same statement, yet it drops into the keyword search, where any later phrase can override the side that was stated first.

Take framing value 2 and "Backlit portrait from a shallow angle". Today the strict phrase does not match, the text starts with "back", and "shallow angle" contains "low angle", so the result is "2|back|low". With word-aware cues neither phrase counts, both parts take their defaults, and the result is "2|front|eye".

Now take framing value 2 and "Front eye level, soft light from behind". Today the missing hyphen defeats the strict phrase, the fallback finds "from behind", and the signature is "2|back|eye". Once the strict phrase allows a space or a hyphen inside each term, it matches at once and gives "2|front|eye". Even without the opening phrase, "light from behind" no longer counts as a back cue, so the two measures support each other.

I considered adding more Contains calls with exceptions, or blanking out misleading phrases before the search. The first would make an already long conditional unreadable, and plain substrings cannot express what stands before or after a word. The second risks joining leftover words into new false phrases. The method already relies on Regex, so one named pattern per cue is the natural fit, and the fallback then reads as its precedence: profile, back, three-quarter, front, and low before high before eye.

A plain word boundary after "back" at the start is tempting but too strict. It would stop "backs to the camera" or "backward glance" from counting, and those are read as back views today. I therefore keep the prefix rule and exclude only named continuations: lit, light, drop, ground, pack, stage, yard and less, with or without a space or hyphen. The same caution applies to "profile": only "low-" and "high-" directly before it disqualify it, so "side-profile" still counts.

Widening the strict phrase obliges me to adjust the two switches beneath it, because they compare the captured text with exact literals. With "low-angle" captured, the present height switch would fall to its default and yield "eye", which would be worse than not matching at all. Testing how the captured value starts covers every separator the pattern admits. The side switch gets the same treatment for "three quarter", while the other sides still pass through unchanged.

Some results move as a consequence, and I want that to be deliberate. "Back high-angle profile" currently reaches the keyword search and becomes a profile; it will now be read as back and high, exactly as the same text with a space already is. Leading whitespace before "back" no longer hides it from the fallback, which matches what the strict phrase already allows. Phrases with doubled spaces or a hyphen, such as "side-view", are now recognised too.

The patterns remain a heuristic. "Light coming from behind" still reads as a back view, because only a light word directly before "from behind" is ruled out, and I prefer that to guessing across a whole sentence. A description with no usable cue still gives front and eye, a null camera is still treated as empty text, and the three parts keep their order, separators and vocabulary, so signatures made from ordinary descriptions remain comparable.

Tests should pin both directions. The two examples above belong there, along with "low-profile sneakers", "three-quarter sleeves", "seaside view" and a high angle combined with low-angle sunlight, which should give "high". Against those I would set "back view", "seen from behind", "side-profile", "3/4 view" and every strict side and height pair, all of which must keep their present results. A final group should run each strict phrase with a space and with a hyphen and require identical signatures.

@@ -4,7 +4,8 @@
  * ledger's four case-insensitive sets share one lock on _actionKeys. A separate semaphore
  * serializes whole async steps passed to RunExclusiveAsync. TryRegister accepts a batch of shots
  * only if none of it repeats what is already recorded. A shot context carries the unit position,
- * the framing plans and the ledger.
+ * the framing plans and the ledger. Camera keywords used for light, clothing or scenery are kept
+ * out of the signature where the cue patterns of the shot context recognize them.
  */
 using System.Text.RegularExpressions;
 using AIVideoStudio.Core.Models;
@@ -75,45 +76,80 @@
 
 public sealed class StyleOutfitBatchShotContext
 {
+    // "low-angle sunlight" or "high angle lighting" places the light, not the camera.
+    private const string NotAboutLight = @"(?![\s-]+(?:sun(?:light|shine)?|light(?:s|ing)?)\b)";
+
+    /// <summary>
+    /// "low-profile" and "high-profile" describe the outfit, and "seaside view" the scenery, so
+    /// none of them is a profile shot.
+    /// </summary>
+    private static readonly Regex ProfileCue = new(
+        @"(?<!\b(?:low|high)-)profile|\bside[\s-]*view",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// A leading "back" counts unless it opens a word such as "backlit", "backdrop" or "backless";
+    /// "from behind" counts unless a light word stands directly before it.
+    /// </summary>
+    private static readonly Regex BackCue = new(
+        @"^\s*back(?![\s-]*(?:lit|light|drop|ground|pack|stage|yard|less))"
+        + @"|\bback[\s-]*(?:view|angle)"
+        + @"|\bback\s+to\s+the\s+camera"
+        + @"|(?<!(?:lit|lights?|lighting|glow|sun)\s+)from\s+behind"
+        + @"|facing\s+away",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Three-quarter length is a framing and three-quarter sleeves are clothing; neither is a side.
+    /// </summary>
+    private static readonly Regex ThreeQuarterCue = new(
+        @"(?:three[\s-]+quarter|3/4)(?!s?[\s-]+(?:length|sleeve))",
+        RegexOptions.CultureInvariant);
+
+    // The word boundary keeps "shallow angle" from reading as a low angle.
+    private static readonly Regex LowCue = new(
+        @"\blow[\s-]+angle" + NotAboutLight + @"|below\s+the\s+subject",
+        RegexOptions.CultureInvariant);
+
+    private static readonly Regex HighCue = new(
+        @"\bhigh[\s-]+angle" + NotAboutLight + @"|above\s+the\s+subject",
+        RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Builds "framing|side|height", trying a strict "side height" phrase at the start of the text
-    /// before falling back to keyword search.
+    /// before falling back to the cue patterns above. Spaces and hyphens inside a term are
+    /// interchangeable.
     /// </summary>
     public static string ShotSignature(PhotoFraming frame, string camera)
     {
         var c = (camera ?? string.Empty).ToLowerInvariant();
-        // Runs on the lowercased text, so only lowercase values reach the switches below.
-        var grammar = Regex.Match(c, @"^\s*(front|three-quarter|three quarter|profile|back)\s+(eye-level|low angle|high angle)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        // Runs on the lowercased text, so only lowercase values reach the switches below. The
+        // separator inside a term varies, so the switches look at how the captured term starts.
+        var grammar = Regex.Match(c, @"^\s*(front|three[\s-]+quarter|profile|back)\s+(eye[\s-]+level|low[\s-]+angle|high[\s-]+angle)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         string side, height;
         if (grammar.Success)
         {
             side = grammar.Groups[1].Value switch
             {
-                "three-quarter" or "three quarter" => "three_quarter",
+                var value when value.StartsWith("three", StringComparison.Ordinal) => "three_quarter",
                 var value => value
             };
             height = grammar.Groups[2].Value switch
             {
-                "low angle" => "low",
-                "high angle" => "high",
+                var value when value.StartsWith("low", StringComparison.Ordinal) => "low",
+                var value when value.StartsWith("high", StringComparison.Ordinal) => "high",
                 _ => "eye"
             };
         }
         else
         {
-            // Precedence is profile, then back, then three-quarter, else front; any text starting
-            // with "back", such as "backlit", counts as back.
-            side = c.Contains("profile", StringComparison.Ordinal) || c.Contains("side view", StringComparison.Ordinal) ? "profile"
-                : c.Contains("back view", StringComparison.Ordinal) || c.StartsWith("back", StringComparison.Ordinal)
-                  || c.Contains("back angle", StringComparison.Ordinal) || c.Contains("from behind", StringComparison.Ordinal)
-                  || c.Contains("back to the camera", StringComparison.Ordinal) || c.Contains("facing away", StringComparison.Ordinal) ? "back"
-                : c.Contains("three-quarter", StringComparison.Ordinal) || c.Contains("three quarter", StringComparison.Ordinal)
-                  || c.Contains("3/4", StringComparison.Ordinal) ? "three_quarter" : "front";
+            // Precedence is profile, then back, then three-quarter, else front.
+            side = ProfileCue.IsMatch(c) ? "profile"
+                : BackCue.IsMatch(c) ? "back"
+                : ThreeQuarterCue.IsMatch(c) ? "three_quarter" : "front";
             // Low wins over high when both appear; neither gives eye.
-            height = c.Contains("low angle", StringComparison.Ordinal) || c.Contains("low-angle", StringComparison.Ordinal)
-                || c.Contains("below the subject", StringComparison.Ordinal) ? "low"
-                : c.Contains("high angle", StringComparison.Ordinal) || c.Contains("high-angle", StringComparison.Ordinal)
-                  || c.Contains("above the subject", StringComparison.Ordinal) ? "high" : "eye";
+            height = LowCue.IsMatch(c) ? "low"
+                : HighCue.IsMatch(c) ? "high" : "eye";
         }
         // Example: a framing with value 2 and "three quarter low angle, 35mm" yields
         // "2|three_quarter|low".
